A poison hazard always gives poison level 1, whether it has just appeared or is about to vanish. Its remaining lifetime, and the rain that shortens it, never matter to whoever steps in. Please make the poison follow the rounds left: level 1 with one or two rounds, level 2 with three or four, level 3 with five or more, and never below level 1. A character already at that level or higher must not be changed, while one at a lower level is raised to it. Sound, immunity, countdown, decay and saved data should otherwise work as they do today.

When a character enters the hex, the code starts a very fast decay, sets a local amount to the literal 1, and hands that 1 to SetPoison if the character's m_PoisonLvl is lower. Nothing in that path looks at m_LifeTime. A hazard with six rounds left and one with a single round left are therefore the same threat, and the only thing the lifetime decides is how long the hex stays around. The rain rule in UpdateRound, which takes two rounds off instead of one, is equally invisible to the character who steps in.

The comparison against m_PoisonLvl already handles more than one level: it asks whether the character has less than the amount on offer. With the amount fixed at 1, it can only separate unpoisoned characters from poisoned ones. So the need is for a real strength to feed into a check that is already the right shape, and not for a new poisoning rule.

I derive the level from m_LifeTime at the moment of entry, dividing by two rounds per level and rounding up, then clamping between 1 and 3. Rounding up gives the boundaries I want: lifetimes 1 and 2 give level 1, 3 and 4 give level 2, 5 and 6 give level 3, and anything longer stays at 3. The two tuning numbers become named constants beside the lifetime field, so the balance can be adjusted without touching the arithmetic, and every client running the same build shares them.

One alternative is a separate strength field, stored next to the lifetime in the instantiation data. I reject that because it would extend data which saved games and other clients probably depend on, and it would be a second value to keep in step. The lifetime is already written into that data, and the hazard gets a new one when it is relocated, so a derived level follows both without further work. Keeping a cached level on the component has the same weakness: m_LifeTime is public, and any direct write to it would leave the cache stale.

Take a hazard with lifetime 4 and an unpoisoned, non-immune character owned by this client and not loading. Today the amount is 1, so SetPoison receives 1. With the new rule, 4 plus 1 is 5, integer division by 2 gives 2, and SetPoison receives 2. If a rainy round passes first, UpdateRound takes the lifetime to 2, the calculation gives 1, and the character ends up with the same level as today. Rain therefore weakens the hazard as a consequence of the countdown, with no extra weather check at entry.

The other interesting case is a character who is already poisoned. At level 1 and stepping into a hazard with lifetime 6, the present test of 1 less than 1 fails, so nothing is set and no sound plays. Under the new rule the level on offer is 3, so the character is raised to 3 and the sound plays unless immunity applies. At level 2 and entering a hazard with lifetime 1, the character keeps level 2, because a weaker hazard never lowers or adds to what is there. The hex is still used up, as it is now.

The lower clamp matters because a rainy round can take a lifetime of 1 to minus 1. The hazard manager tests for a lifetime of zero or less after calling UpdateRound, so such a hex is probably gone before anyone enters it, but the floor means a late entry still gets level 1 and not zero. I leave the countdown itself alone, including negative results, since that same test relies on it.

I read the level before calling DecayHexRPC, so whatever decay does to the object cannot influence the poison given. The application moves into its own small method that keeps the ownership and loading condition around SetPoison and the immunity condition around PlaySound, in the same order. Two things still have to be checked outside this class: that SetPoison and whatever displays poison accept levels 2 and 3, and that the round countdown runs on the client owning the character. If only the master counts down, an owner would probably apply a level that is too high.

Tests should pin the boundaries by entering hazards with lifetimes 2, 3, 4, 5 and a large value, expecting levels 1, 2, 2, 3 and 3. They should also cover a lifetime of zero or below giving 1, a drop from 4 to 2 in rain lowering the result from 2 to 1, a level 1 character being raised by a fresh hazard, and a level 2 character left untouched by a nearly spent one. The existing expectations on lifetime and on the serialized value hold as they are.

@@ -3,6 +3,9 @@
  * it, then decays. Its lifetime travels in the Photon instantiation data: Awake reads it,
  * StateDataSerializePrepare writes the current hex and lifetime back, and MoveTo resets it when
  * the hazard is relocated over RPC.
+ *
+ * The poison level handed out is derived from the lifetime that is left, so a fresh hazard is
+ * worse than one about to disappear. It is never stored on its own.
  */
 using UnityEngine;
 using StatsAchievements;
@@ -17,7 +20,12 @@
         COUNT
     }
     
-    public int m_LifeTime;	// How long before this poison disappears?
+    // Every started block of this many remaining rounds is worth one poison level.
+    private const int ROUNDS_PER_POISON_LEVEL = 2;
+    // However long the lifetime, the poison never gets stronger than this.
+    private const int MAX_POISON_LEVEL = 3;
+
+    public int m_LifeTime;	// How long before this poison disappears? Also decides how strong it is.
 
     protected override void Awake()
     {
@@ -28,7 +36,8 @@
     public void UpdateRound()
     {
         // Counts down one per round and two when raining, so a lifetime of 3 drops to 1 after one
-        // rainy round.
+        // rainy round. The poison level follows the lifetime, so rain also weakens the hazard
+        // faster.
         m_LifeTime--;
         if (GameLogic.Instance.m_WeatherManager.IsItRaining())
             m_LifeTime--;
@@ -53,6 +62,15 @@
     }
 
     //------------------------------------------------------------------
+    private int GetPoisonLevel()
+    {
+        // Rounded up: 1-2 rounds left give level 1, 3-4 give level 2, 5 and more give level 3.
+        // A rainy round can push the lifetime below zero, which still counts as level 1.
+        int lLevel = (m_LifeTime + ROUNDS_PER_POISON_LEVEL - 1) / ROUNDS_PER_POISON_LEVEL;
+        return Mathf.Clamp(lLevel, 1, MAX_POISON_LEVEL);
+    }
+
+    //------------------------------------------------------------------
     public override void OnPlayerEnter(CharacterOverworld _cow)
     {
         base.OnPlayerEnter(_cow);
@@ -64,18 +82,27 @@
         if (GameLogic.Instance.IsMasterClient)
             GameLogic.Instance.m_HazardHexManager.m_CurrentPoisonCount--;
 
+        // Read the strength before the hex starts to decay.
+        int lPoisonLevel = GetPoisonLevel();
         DecayHexRPC(FTK_hexDecayTime.ID.VeryFast);
-        int lPoisonAmount = 1;
-        // Poison level 1 is only set when the character has less; only the owning, non-loading
-        // client sets it, while the sound plays unless the character is immune.
-        if (_cow.m_CharacterStats.m_PoisonLvl < lPoisonAmount)
-        {
-            if (_cow.m_PhotonView.isMine && !_cow.m_IsLoading)
-                _cow.m_CharacterStats.SetPoison(lPoisonAmount, true);
+        ApplyPoison(_cow, lPoisonLevel);
+    }
 
-            if (_cow.m_CharacterStats.HasImmunity(ProficiencyBase.Category.Poison) == false)
-                PlaySound();
-        }
+    //------------------------------------------------------------------
+    private void ApplyPoison(CharacterOverworld _cow, int _poisonLevel)
+    {
+        // A hazard only raises the poison level; it neither stacks on nor lowers an equal or
+        // stronger poison.
+        if (_cow.m_CharacterStats.m_PoisonLvl >= _poisonLevel)
+            return;
+
+        // Only the owning, non-loading client sets the poison, while the sound plays unless the
+        // character is immune.
+        if (_cow.m_PhotonView.isMine && !_cow.m_IsLoading)
+            _cow.m_CharacterStats.SetPoison(_poisonLevel, true);
+
+        if (_cow.m_CharacterStats.HasImmunity(ProficiencyBase.Category.Poison) == false)
+            PlaySound();
 
     }
 
